The tests for the utility money rules promise more than they check. The total after every heating flow is switched off is computed and thrown away. The pay item test claims that only selected amounts are kept, yet it never deselects anything. Pressing select on the apartment that cannot be paid is only judged after another apartment has been toggled too. A broken total or an ignored selection could pass unnoticed, and these rules decide how much a resident is charged. Each of these states should be checked when it occurs, with all existing expectations kept.

The weakest spot is the end of the total test. Once both heating flows are off, the present code calls GetPayTypeDetailTotalAmount, drops the number it returns, and only asks whether heating reads as Unselected. Its own comment says that the result is ignored. So the one state in which a type has flows but none of them is selected has no expected sum at all, although the sum is what the test is about.

That state is a likely place for a mistake. A total could fall back to the type's own amount when it finds no selected flow, which sounds harmless in code and is wrong for the user. With the values here, gas at 100.5 and heating flows of 50 and 20, such a fallback returns 170.5 again after both flows are off. The present lines accept that, because nobody looks at the number. The new lines expect 100.5, which is 150.5 less the 50 of the first flow, and fail on it.

Having pinned the empty state, I also want the way back. Setting the second heating flow to selected again should add its 20 and nothing else, giving 120.5, and heating should read as PartiallySelected once more. This catches a total that stays stuck after a type has been emptied, or one that brings the whole type back when a single flow returns. The existing check of a partial selection only reaches that state from the full side.

The first total has a smaller gap. It expects 170.5 but says nothing about the selection states at that moment, so the later PartiallySelected and Unselected results have no starting point. I add that gas and heating are not Unselected, that heating is not PartiallySelected, and that hot water is Unselected from the beginning. I phrase the first three as NotEqual because Unselected and PartiallySelected are the only members of SelectType these lines use. There is probably a third member for the full state, but I would rather not rest a test on a name I have not confirmed.

The pay item test is called PayItems_KeepOnlySelectedPositiveAmounts_ByFlowItem, and the word selected is not backed by anything in it. Its heating has flow a at -50 and flow b at 20, everything keeps its initial selection, and the result must be just flow a. An implementation of GetPayItem that filters on the sign and never reads IsSelected returns exactly that and passes. For a payment this is the worse half to leave open, since a user who unticks a debt would still be asked to pay it.

To separate the two conditions I need a flow that is owed and yet not selected. Simply deselecting flow a would leave no owed and selected flow, and I would then have to decide whether heating yields null or an item with an empty list. The present lines settle null only for gas, which has a positive amount, so I would be guessing at a contract. A second debt avoids that: flow c at -30, while flow a stays selected throughout.

With the new values the first call must give a and c, holding 50 and 30. After c is deselected, the next call must give only a, still with 50. An implementation that ignores the selection returns a and c both times, so it passes the first expectation and fails the second. An implementation that reads the selection but forgets the sign lets b through and fails at once, so the old check on overpaid flows loses nothing.

I place c before b in the heating type on purpose. The test reaches the flow through PayFlowItems[1], and I do not want it to depend on whether overpaid flows are kept in that collection. With both debts first, index 1 is c in either case, provided the order is preserved, which the old total test already relies on. The type's own amount becomes -60, the sum of -50, -30 and 20; today it says -70 while its flows add up to -30, which is confusing to read.

GetSimplePayDetails deserves the same treatment, because it is a second route to what the user sees. Before the deselection its single entry should list a and c, and afterwards the existing expectation of a single detail named a applies again. It probably builds on the same filtering as GetPayItem, but the test should not assume so. Gas still has to drop out in both cases, which Assert.Single covers.

For CanPayMultiple, the bill that can be paid lists its unpayable apartment first and the payable one last. A check that only looks at the last apartment would pass, so I add the reverse order. The type is also asked directly only when it has no flows, or is null. I add a type whose only flow is built with false, expecting false, and one with a second ordinary flow, expecting true. An apartment whose type has no flows completes the set, since the type-level answer ought to carry up to the apartment.

In the view model test, the select commands of apartment 3 and apartment 1 run back to back, and only then is the total compared with 125. Suppose pressing apartment 3 wrongly adds its 9 until the next recalculation. The total is then 34 for a moment, and the following toggle repairs it before anything is compared. The new lines expect 25 and Unselected straight after that press, so the wrong 34 is caught. I also check that apartment 1 reads as Unselected while it is off and not afterwards, and that apartment 2 is untouched by its neighbour's toggle.

I considered separate tests for each of these states, but they are steps in sequences the present tests already walk through, and splitting them would repeat the same bills several times. Keeping them in place also keeps each expected number next to the one it is derived from. Nothing outside the tests changes, and every present expectation survives in the same or a stricter form. The expectations follow from the rules these tests state, but they still have to be run against the real implementation; if one fails, I would look for a fault there before touching the number.

@@ -73,6 +73,12 @@
             // 170.5 = 100.5 + 50 + 20. Debts count as positive sums, and the overpaid 30 adds
             // nothing. The last argument is the number of decimal places xUnit compares.
             Assert.Equal(170.5, details.GetPayTypeDetailTotalAmount(), 3);
+            // Nothing is dropped yet: gas and heating take part as a whole, and hot water, which has
+            // no debt, is unselected from the start.
+            Assert.NotEqual(SelectType.Unselected, details[0].Selection);
+            Assert.NotEqual(SelectType.Unselected, details[1].Selection);
+            Assert.NotEqual(SelectType.PartiallySelected, details[1].Selection);
+            Assert.Equal(SelectType.Unselected, details[2].Selection);
 
             details[1].PayFlowItems[1].IsSelected = false;
             // Dropping flow b removes its 20: 170.5 - 20 = 150.5. Heating becomes partly selected,
@@ -82,30 +88,48 @@
             Assert.Equal(SelectType.Unselected, details[2].Selection);
 
             details[1].PayFlowItems[0].IsSelected = false;
-            // The result is ignored. The total is computed again so that Selection is read after
-            // both heating flows are turned off.
-            details.GetPayTypeDetailTotalAmount();
+            // With both heating flows off only gas is left: 150.5 - 50 = 100.5. Selection is read
+            // after the total is computed again.
+            Assert.Equal(100.5, details.GetPayTypeDetailTotalAmount(), 3);
             Assert.Equal(SelectType.Unselected, details[1].Selection);
+            Assert.NotEqual(SelectType.Unselected, details[0].Selection);
+
+            details[1].PayFlowItems[1].IsSelected = true;
+            // Taking flow b back adds its own 20 and not the whole of heating: 100.5 + 20 = 120.5.
+            Assert.Equal(120.5, details.GetPayTypeDetailTotalAmount(), 3);
+            Assert.Equal(SelectType.PartiallySelected, details[1].Selection);
         }
 
         [Fact]
         public void PayItems_KeepOnlySelectedPositiveAmounts_ByFlowItem()
         {
-            // Flow a is a debt of 50, flow b is overpaid by 20, and gas has only a positive
-            // amount.
-            var heating = new PayTypeDetailPOCO(Type(UtilityType.HEATING, -70, Flow("a", -50), Flow("b", 20)));
+            // Flows a and c are debts of 50 and 30, flow b is overpaid by 20, and gas has only a
+            // positive amount. The debts come first, so flow c is the second pay flow item.
+            var heating = new PayTypeDetailPOCO(
+                Type(UtilityType.HEATING, -60, Flow("a", -50), Flow("c", -30), Flow("b", 20)));
             var gas = new PayTypeDetailPOCO(Type(UtilityType.GAS, 10));
 
             var item = heating.GetPayItem();
 
             // A type with nothing owed yields no pay item at all.
             Assert.Null(gas.GetPayItem());
-            // Only the debt flow a stays, and the overpaid flow b is dropped.
-            Assert.Equal(new[] { "a" }, item.FlowItemDetails.Select(x => x.Id));
-            // The pay item holds the debt as a positive amount: -50 becomes 50.
+            // Both debt flows stay, and the overpaid flow b is dropped.
+            Assert.Equal(new[] { "a", "c" }, item.FlowItemDetails.Select(x => x.Id));
+            // The pay item holds the debts as positive amounts: -50 becomes 50 and -30 becomes 30.
             Assert.Equal(50, item.FlowItemDetails[0].Amount);
-            var summary = new List<PayTypeDetailPOCO> { heating, gas }.GetSimplePayDetails();
-            // Gas drops out of the summary, leaving one entry whose single detail is flow a.
+            Assert.Equal(30, item.FlowItemDetails[1].Amount);
+            var details = new List<PayTypeDetailPOCO> { heating, gas };
+            // Gas drops out of the summary, leaving one entry with both debt flows.
+            var fullSummary = details.GetSimplePayDetails();
+            Assert.Equal(new[] { "a", "c" }, Assert.Single(fullSummary).Details.Select(x => x.Name));
+
+            heating.PayFlowItems[1].IsSelected = false;
+            // Flow c is still owed but no longer selected, so only flow a is left to pay.
+            var selectedItem = heating.GetPayItem();
+            Assert.Equal(new[] { "a" }, selectedItem.FlowItemDetails.Select(x => x.Id));
+            Assert.Equal(50, selectedItem.FlowItemDetails[0].Amount);
+            // The summary follows the selection too: one entry whose single detail is flow a.
+            var summary = details.GetSimplePayDetails();
             Assert.Equal("a", Assert.Single(summary).Details.Single().Name);
         }
 
@@ -123,7 +147,14 @@
             // A bill can be paid as a whole when at least one of its apartments can.
             Assert.False(new Bill { Apartments = new List<BillApartment> { unpayable } }.CanPayMultiple());
             Assert.True(new Bill { Apartments = new List<BillApartment> { unpayable, payable } }.CanPayMultiple());
+            // The place of the payable apartment in the bill does not matter.
+            Assert.True(new Bill { Apartments = new List<BillApartment> { payable, unpayable } }.CanPayMultiple());
             Assert.True(Type(UtilityType.GAS, -1).CanPayMultiple());
+            // A payment system on the type itself is enough for its apartment.
+            Assert.True(new BillApartment { TypeDetails = new List<BillTypeDetail> { Type(UtilityType.GAS, -1) } }.CanPayMultiple());
+            // A type with flows is as payable as its flows are: one payable flow is enough.
+            Assert.False(Type(UtilityType.GAS, -5, Flow("x", -5, false)).CanPayMultiple());
+            Assert.True(Type(UtilityType.GAS, -6, Flow("x", -5, false), Flow("y", -1)).CanPayMultiple());
             // A null type detail gives false instead of throwing.
             Assert.False(((BillTypeDetail)null).CanPayMultiple());
         }
@@ -148,18 +179,28 @@
             pay.Prepare(new ViewModelParameter(new UtilitiesApartmentsViewModelParameter { AssociationId = "as1", Bill = bill }));
 
             // 100 + 25 = 125. Apartment 3's 9 is left out because it cannot be paid, and it starts
-            // unselected.
+            // unselected, while the two payable apartments do not.
+            Assert.NotEqual(SelectType.Unselected, pay.ManagedItemsSource[0].Selection);
+            Assert.NotEqual(SelectType.Unselected, pay.ManagedItemsSource[1].Selection);
             Assert.Equal(125, pay.TotalAmount, 3);
             Assert.Equal(SelectType.Unselected, pay.ManagedItemsSource[2].Selection);
 
             pay.ManagedItemsSource[0].SelectCommand.Execute(null);
             // Toggling apartment 1 off leaves only apartment 2's 25.
             Assert.Equal(25, pay.TotalAmount, 3);
+            Assert.Equal(SelectType.Unselected, pay.ManagedItemsSource[0].Selection);
+            Assert.NotEqual(SelectType.Unselected, pay.ManagedItemsSource[1].Selection);
 
             pay.ManagedItemsSource[2].SelectCommand.Execute(null);
+            // Selecting apartment 3 changes nothing. This is checked before the next toggle, which
+            // could hide a wrong total by computing it again.
+            Assert.Equal(25, pay.TotalAmount, 3);
+            Assert.Equal(SelectType.Unselected, pay.ManagedItemsSource[2].Selection);
+
             pay.ManagedItemsSource[0].SelectCommand.Execute(null);
-            // Selecting apartment 3 changes nothing. After apartment 1 is toggled back on, the
-            // total is 125 again and apartment 3 is still unselected.
+            // After apartment 1 is toggled back on, the total is 125 again and apartment 3 is still
+            // unselected.
+            Assert.NotEqual(SelectType.Unselected, pay.ManagedItemsSource[0].Selection);
             Assert.Equal(125, pay.TotalAmount, 3);
             Assert.Equal(SelectType.Unselected, pay.ManagedItemsSource[2].Selection);
         }
